The 3D street scene is meant to cover a few blocks around the clicked point, because the flat projection behind it falls apart over long distances. Today any road that comes back for that window is kept at its full length, so a primary road can run for miles past the edge. Parts of a multi-part building that lie elsewhere come along too. The scene should hold only the stretches of road and the building parts that reach the window, even if one road then becomes several entries. Building ids must stay as they are.

The remarks at the top state the constraint plainly: the renderer's flat approximation is good at a block and wrecked at a county, which is why the radius is small and fixed. The loader honours that when it builds the box it asks for, but not when it stores the answer. The box decides which rows come back; nothing afterwards decides how much of each row's geometry belongs in the scene. Every line with two or more points goes into the road list whole.

That matters most for roads, since a row stands for a road and not for the bit of road near the click. Suppose the window spans longitude 10.000 to 10.011 and latitude 50.000 to 50.007, and a primary road runs along latitude 50.003 with vertices at longitudes 9.900, 9.950, 9.998, 10.004, 10.009, 10.013 and 10.100. Today all seven points enter the scene, a line 0.2 degrees long around a window of 0.011. With the trimming in place the entry holds four points, from 9.998 to 10.013: the two inside and one on each side where the road crosses the edge.

I do this by walking the line segment by segment and keeping the runs whose segments reach the window. Looking at vertices alone would be wrong: a straight road can cross the whole window with no vertex inside it, and a vertex filter would drop exactly the road the user clicked beside. Testing the extent of each segment keeps that case, because the pair of points on either side of the window spans it.

The other candidate is a true clip that cuts each line at the window's edge. It gives a tidier boundary, but it invents points that are not in the data, and the class promises that the 3D street and the 2D map read the same rows. Keeping stored vertices respects that. The price is an overshoot of up to one segment at each crossing, so a road with very widely spaced vertices can still stick out. The extent test is also slightly generous: a diagonal segment passing just outside a corner may be kept. Both errors fall on the side of showing a little too much, never of leaving a hole in a street inside the window.

A road can leave the window and come back, such as a loop or a winding street. Joining the two remaining stretches would draw a straight line across ground where no road exists, so each run becomes its own entry. That is the one visible change in the shape of the result: the road count may exceed the number of source lines. The list already takes several lines per row, so a consumer should not be relying on one entry per road, though that is worth checking in the renderer.

Buildings have a milder version of the same problem. A row may hold several polygons, and each usable one is added wherever it lies. I apply the same extent test to the outer ring and skip a part that misses the window. A footprint straddling the edge stays whole, since half a building would look worse than a complete one slightly outside, and a ring that surrounds the window is kept because its extent overlaps it.

The part numbering needs care here. The counter advances only when a part is added, so skipping a part before the id is formed would renumber the later ones, and the same piece of a building would change id as the click moves. I therefore form the id first and test the window second. For a row "b7" with three usable parts of which the second is far away, the scene today has b7#1, b7#2 and b7#3; afterwards it has b7#1 and b7#3. The comment saying that only kept parts are counted stops being true, so it changes as well.

The window's corners now serve two purposes, the query and the trimming, which makes the south-west corner's literal -400 more awkward than before. The other corner uses RadiusMetres, so changing that constant would shift only one side. I take both from the constant; the value is 400 either way, so the box requested stays the same.

MapPage awaits LoadAsync with the service, the point and a token, and that signature stays put. Tests should pin down a long road cut to its crossing segments, a two-point road spanning the window with no vertex inside, a road that leaves and returns giving two entries, a road wholly inside coming through unchanged, a segment that only touches the edge being kept, and the b7 case with its surviving ids.

@@ -16,6 +16,10 @@
 /// A small fixed radius: the renderer projects on a flat approximation that is
 /// good at a block and wrecked at a county. Two layers only — buildings and
 /// roads — because those are what make a place read as a place.
+/// <para>
+/// A row that touches the window can reach far beyond it, so roads are cut down to the
+/// stretches that run through the window, and building parts outside it are left out.
+/// </para>
 /// </remarks>
 internal static class StreetSceneSource
 {
@@ -27,9 +31,9 @@
 
     public static async Task<StreetScene> LoadAsync(MapService service, GeoPoint at, CancellationToken ct)
     {
-        // The box runs from south-west to north-east corner, about 800 m on a side around the
-        // clicked point.
-        var south = StreetView.Offset(at, -400, -400);
+        // The box runs from south-west to north-east corner, RadiusMetres each way from the
+        // clicked point. The same corners trim what comes back.
+        var south = StreetView.Offset(at, -RadiusMetres, -RadiusMetres);
         var north = StreetView.Offset(at, RadiusMetres, RadiusMetres);
         var box = new Ixrito.Application.GeoBounds(south.Longitude, south.Latitude, north.Longitude, north.Latitude);
 
@@ -58,10 +62,11 @@
                 // A closing vertex repeats the first; leaving it in doubles every edge.
                 if (ring.Count > 3 && ring[0] == ring[^1]) ring = ring.Take(ring.Count - 1).ToList();
                 // A single-part footprint keeps the row id. Parts get "id#1", "id#2" and so on,
-                // counting only the parts kept.
+                // numbered before the window test so a part has the same id wherever the click falls.
+                var id = shape.Polygons.Count == 1 ? row.Id : $"{row.Id}#{++part}";
+                if (!Overlaps(ring, south, north)) continue;
                 buildings.Add(new StreetBuilding(
-                    shape.Polygons.Count == 1 ? row.Id : $"{row.Id}#{++part}",
-                    ring, height, address.Length > 0 ? address : null));
+                    id, ring, height, address.Length > 0 ? address : null));
             }
         }
 
@@ -72,9 +77,42 @@
         {
             foreach (var row in await service.RoadsAsync(cls, box, ReadZoom, ct).ConfigureAwait(false))
                 foreach (var line in GeoJson.Parse(row.GeometryJson).Lines)
-                    if (line.Count >= 2) roads.Add(line);
+                    roads.AddRange(Within(line, south, north));
         }
 
         return new StreetScene(at, buildings, roads);
     }
+
+    /// <summary>Whether the extent of the points meets the window; touching its edge counts.</summary>
+    private static bool Overlaps(IEnumerable<GeoPoint> points, GeoPoint south, GeoPoint north) =>
+        points.Min(p => p.Longitude) <= north.Longitude
+        && points.Max(p => p.Longitude) >= south.Longitude
+        && points.Min(p => p.Latitude) <= north.Latitude
+        && points.Max(p => p.Latitude) >= south.Latitude;
+
+    /// <summary>
+    /// The stretches of a road that reach the window, in order. Only stored vertices are used, so
+    /// a stretch may overshoot the edge by one segment; a road that leaves and returns gives two.
+    /// </summary>
+    private static IEnumerable<IReadOnlyList<GeoPoint>> Within(
+        IReadOnlyList<GeoPoint> line, GeoPoint south, GeoPoint north)
+    {
+        var run = new List<GeoPoint>();
+        for (var i = 1; i < line.Count; i++)
+        {
+            // Whole segments are tested, not vertices: a straight road can cross the window
+            // without a single vertex inside it.
+            if (Overlaps(new[] { line[i - 1], line[i] }, south, north))
+            {
+                if (run.Count == 0) run.Add(line[i - 1]);
+                run.Add(line[i]);
+            }
+            else if (run.Count > 0)
+            {
+                yield return run;
+                run = new List<GeoPoint>();
+            }
+        }
+        if (run.Count > 0) yield return run;
+    }
 }
